The target-death trigger is strictly one-shot. Once every listed target's MeshRenderer is off, it reacts after delayTime and then removes itself. If a target comes back, for example because something re-activates it, the reacting objects stay as they are. A revived target also cannot trigger the reaction again.

Designers need an option that keeps the trigger alive. When any target revives, a reaction still waiting on its delay should be dropped. A reaction that already happened should be reversed. The trigger should then fire again the next time all targets are dead.

The default must stay one-shot.

Today Update counts how many entries in targetsListeningTo have a disabled MeshRenderer. The all-dead test sits inside the loop and can only pass at the last index. When it passes and hasBeenDisabled is still false, Update latches hasBeenDisabled and calls Invoke("DoAction", delayTime). DoAction sets hasBeenActivated. On the next frame, the check at the top of Update sees hasBeenActivated and calls Destroy(this).

The hasBeenDisabled latch and that Destroy together make the component fire exactly once. After that it is gone. A target whose renderer turns back on has no effect on anything.

This is a real gap for any room where targets can come back. A door that opens when a set of targets is shot stays open forever, even if the targets reappear. A turret that switches off stays off. The designer's only choices are to accept that or to add more trigger components with the same target list. Neither option can undo the first reaction, because the first component has already destroyed itself.

I want an opt-in flag, resetWhenTargetsRevive, that defaults to false. With it off, every path stays exactly as today, so the existing test setup keeps its behavior. That setup assigns targetsListeningTo and objectsThatReact and relies on the default activateTheseObjectsOnDeath.

With the flag on, three things change. The component is not destroyed after reacting. A revive is noticed as any frame where hasBeenDisabled is set but fewer targets are dead than the array holds. And on such a frame the trigger re-arms and undoes whatever it did.

Undoing requires the reaction to run in the opposite direction. DoAction's two branches already cover both directions. The first branch is the activate path: ActivateTurret, ActivateDoor, ActivateTarget, Activate on the movers, then SetActive(true). The second is the deactivate path with the matching calls and SetActive(false). Both branches walk objectsThatReact.

So I turn DoAction's body into a method, ReactObjects(bool activate), that keeps the existing if/else over the same two foreach loops. The branch test becomes the activate parameter instead of the activateTheseObjectsOnDeath field. Because the method has the same nesting as the current DoAction body, every component call and SetActive line keeps its position and indentation. Only the framing changes.

DoAction then shrinks to setting hasBeenActivated and calling ReactObjects(activateTheseObjectsOnDeath). It keeps its name, because Invoke finds it by that string. The revive path calls ReactObjects(!activateTheseObjectsOnDeath).

I considered collapsing the two branches into one pass with an if per component, choosing the activate or deactivate call inline. That would touch every line of the method for no gain in behavior. It would also risk changing the existing ordering, where the component calls come before SetActive in both directions, which the comments in each branch rely on. Keeping the branches intact is safer.

The revive handling goes after the existing shouldReact block, once the loop has finished and numberOfTargetsDead holds the full count. The condition is resetWhenTargetsRevive && hasBeenDisabled && numberOfTargetsDead < targetsListeningTo.Length. When it holds, I call CancelInvoke("DoAction"), so a reaction still waiting on delayTime never lands. I then clear hasBeenDisabled so the in-loop latch can fire again. If hasBeenActivated is set, I clear it and call ReactObjects with the inverted direction.

The undo runs immediately rather than after delayTime, on purpose. If the undo were delayed, a second full death could queue DoAction while an undo was still pending. The two would then have to be ordered or cancelled against each other. With the undo applied at once, the state is always one of three: armed, waiting on DoAction, or reacted.

shouldReact and the revive condition cannot both be true in the same frame. One needs the count to equal the length; the other needs it to be smaller. So a single Update never queues and cancels in the same pass.

The top-of-Update check becomes hasBeenActivated && !resetWhenTargetsRevive. With the flag off, that is identical to today. With it on, the component survives reacting. If a designer clears the flag at runtime after a reaction, the next Update removes the component as it always did.

Some comments change meaning and need rewriting. The header says hasBeenDisabled makes DoAction queue only once and that the component is then removed. The doc on hasBeenDisabled says a renderer turning back on can never queue DoAction again. The comment above Invoke says DoAction is queued a single time. All three are now true per death, or only without the flag, so I reword them. I also add short docs for hasBeenActivated and for the new field.

The loop comment stays accurate. An empty target array still never enters the loop, so hasBeenDisabled never latches and the revive branch never fires either.

An example with two targets, delayTime 1, and the laser in objectsThatReact with activateTheseObjectsOnDeath true. Under the present lines, both renderers off gives a count of 2 at i = 1. DoAction is queued, and a second later the laser gets Activate and SetActive(true). The next Update destroys the component, and re-enabling one target's renderer changes nothing.

Under the new lines with the flag on, the same death reacts the same way, but the component stays. Re-enabling one renderer gives a count of 1, below 2, while hasBeenDisabled is set. So the laser immediately gets Deactivate and SetActive(false), and the trigger re-arms. Killing both targets again queues DoAction anew.

If the revive comes within the one-second delay instead, hasBeenActivated is still false. The pending DoAction is simply cancelled and nothing is reversed.

One point probably needs checking: Optimization_LoadObjects.DoAction is called from both branches, so an undo calls it a second time. That mirrors the existing deactivate path, but whether that component tolerates repeated calls still has to be confirmed.

A test should pin down several cases. The default flag still removes the component after the reaction. With the flag on, reviving a target after the delay deactivates the laser and makes its GameObject inactive, while the component survives. Reviving before the delay cancels the reaction entirely. A second full death reacts again.

@@ -1,8 +1,11 @@
 /*
  * Waits until every listed target has its MeshRenderer disabled, then after delayTime activates or
  * deactivates each reacting object through its supported components. It also switches that
- * GameObject itself on or off to match. hasBeenDisabled makes sure DoAction is queued only once.
- * hasBeenActivated then has the next Update remove this component.
+ * GameObject itself on or off to match. hasBeenDisabled makes sure DoAction is queued only once
+ * per death. By default hasBeenActivated then has the next Update remove this component. With
+ * resetWhenTargetsRevive set, the component stays: once any target's MeshRenderer is enabled
+ * again, a pending DoAction is cancelled, a reaction that already ran is reversed at once, and the
+ * trigger re-arms for the next time every target is dead.
  */
 using UnityEngine;
 
@@ -15,16 +18,27 @@
 	public GameObject[] targetsListeningTo;	
 	public GameObject[] objectsThatReact;	
     public float delayTime;
+    /// <summary>
+    /// Set by DoAction once the reaction has run. Without resetWhenTargetsRevive the next Update
+    /// destroys this component; with it, a revived target clears the flag and reverses the reaction.
+    /// </summary>
     private bool hasBeenActivated;
     /// <summary>
     /// Latches on the first frame that all targets are seen dead, so a renderer turning back on
-    /// later cannot queue DoAction a second time.
+    /// later cannot queue DoAction a second time. With resetWhenTargetsRevive it is cleared again
+    /// when a target revives, which lets the next full death queue DoAction anew.
     /// </summary>
     private bool hasBeenDisabled;
     public bool activateTheseObjectsOnDeath = true;
+    /// <summary>
+    /// When true the component is not removed after reacting. A target whose MeshRenderer comes
+    /// back on undoes the reaction (the objects get the opposite of activateTheseObjectsOnDeath)
+    /// and re-arms the trigger. Off by default, which keeps the one-shot behavior.
+    /// </summary>
+    public bool resetWhenTargetsRevive;
 
 	void Update () {
-        if (hasBeenActivated)
+        if (hasBeenActivated && !resetWhenTargetsRevive)
         {
             Destroy(this);
         }
@@ -49,17 +63,40 @@
 
         if (shouldReact)
         {
-            // Queued a single time, since shouldReact is true only on the frame that set
+            // Queued a single time per death, since shouldReact is true only on the frame that set
             // hasBeenDisabled.
             Invoke("DoAction", delayTime);
+        }
+
+        // A target came back after all of them were dead. Drop a reaction that is still waiting
+        // on delayTime, reverse one that already ran, and re-arm so a later full death reacts again.
+        if (resetWhenTargetsRevive && hasBeenDisabled && numberOfTargetsDead < targetsListeningTo.Length)
+        {
+            CancelInvoke("DoAction");
+            hasBeenDisabled = false;
+
+            if (hasBeenActivated)
+            {
+                hasBeenActivated = false;
+                ReactObjects(!activateTheseObjectsOnDeath);
+            }
         }
 	}
 
     void DoAction()
     {
         hasBeenActivated = true;
+        ReactObjects(activateTheseObjectsOnDeath);
+    }
 
-        if (activateTheseObjectsOnDeath)
+    /// <summary>
+    /// Activates (true) or deactivates (false) every object in objectsThatReact through its
+    /// supported components and its own active state. DoAction passes activateTheseObjectsOnDeath;
+    /// a revive under resetWhenTargetsRevive passes the opposite.
+    /// </summary>
+    void ReactObjects(bool activate)
+    {
+        if (activate)
         {
             foreach (GameObject obj in objectsThatReact)
             {
